TrafficCrossing loses track of cars that vanish. When a car is destroyed while it is on the crossroad, CarsOnCrossroad goes on counting it, so the crossing looks occupied when it is not. A car destroyed while waiting at a red light also leaves its recorded side behind. And if one car's reaction to the green light takes another car out of the queue, the green light round fails and the cars after it miss their green. Vanished cars should no longer count or linger, and every remaining car whose light turns green should be told.

The crossing keeps three collections: carsOnCrossroad, waitingCars and waitingSides. They stay right only as long as every car announces that it is leaving. RouteWrapperBase does this through RemoveCarFromCrossRoad on its last crossing, but a car whose object is destroyed first may never get that far. In Unity a destroyed MonoBehaviour is still a perfectly good reference in a list; it merely compares equal to null. So nothing falls out of these collections by itself.

The count is the most visible consequence. CarsOnCrossroad returns carsOnCrossroad.Count, which knows nothing about destroyed objects. With three cars on the crossroad, one of them destroyed without signing off, the property gives 3 today and keeps including the dead car. It should give 2 as soon as the object compares equal to null.

The queue is half careful already. When the phase ends, Update notices a waiting car that equals null and takes it out of waitingCars, yet it leaves the matching key in waitingSides. Nothing fails at once, but the dictionary holds on to the dead component and gathers one more entry for each car lost this way. The two collections are meant to describe the same queue, so they have to shrink together.

The third weakness sits in the same loop. It walks a snapshot made with ToArray, which protects the enumeration but not the lookup waitingSides[car]. NotifyIsGreenLight runs the car's own code in the middle of the round, and that code could lead to a different car leaving the queue. The snapshot still contains that car while its side is gone, so the indexer throws KeyNotFoundException.

Say A, B and C all wait at North, and A's reaction to the green light takes B out. Today A is notified, the lookup for B throws, and C is never reached. By then phaseTime is back at zero and northSouthGreen has flipped, so C sits through this green and the following red before it gets another chance. With TryGetValue, B is simply skipped and C is told in the same round. The side read is also the current one, should a car have been queued again elsewhere meanwhile.

For the count I prefer a loop in the getter that counts the living cars, not a getter that cleans the list as it goes. Reading a property should not alter the crossing, and counting gives the right answer at any moment, including between two light changes. The cost is a walk over a list that is probably a handful of cars long.

The actual forgetting can then happen less often. I put it in RemoveDestroyedCars, called once per light change just before the round. That is when the queue is examined anyway, and it keeps both lists and the dictionary from growing without limit. Doing it every frame would buy nothing, since the count is already exact. Dead cars may remain in the collections for up to one phase, which is harmless because the count ignores them and the round skips them.

For a dead waiting car I do not want to reuse RemoveWaitingCar, because it also sets WaitingOnCrossroad on the car. That is probably a plain property, but there is no reason to write state to a destroyed component, so the cleanup only touches the crossing's own collections. Removing the dictionary entry works for a destroyed car, since the reference itself is still there and can be hashed. Both loops run backwards so that RemoveAt does not skip a neighbour.

A reference that is really null is another matter, because Dictionary.Remove throws on it. AddWaitingCar can let one in today: it adds the car to waitingCars first and only then hits the exception at waitingSides[car]. Storing the side first means the same ArgumentNullException comes before the queue is touched, so every entry in waitingCars has a key. A valid car ends up in exactly the same state as before, and I note the rule beside the dictionary so that the order is not swapped back by accident.

I keep the null check inside the round even though the cleanup has just run. A reaction to the light might destroy another car immediately, and the snapshot would still hand it over. Such a car is skipped and its entries go at the next light change. A car removed with an ordinary delayed destroy is still alive for the rest of the frame, so it is notified as it is now. The length of the phases, the flip and the order in which cars are told stay as they are.

A test should put three cars on the crossroad, destroy one immediately, and expect CarsOnCrossroad to be 2 without any light change. A second should queue three cars on one side, let the first one's reaction remove the second, and expect the third to be told in the same round with no exception. A third should pass null to AddWaitingCar, expect the ArgumentNullException, and then let a light change pass cleanly. Whether a stub reaction can be hooked into NotifyIsGreenLight still has to be checked in TrafficCarBehaviour.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A crossroad with traffic lights: North and South have green for greenTime seconds, then East
 	/// and West. Cars that stopped at a red light are told when it turns green. The crossing keeps
-	/// the cars driving through it.
+	/// the cars driving through it. A car that is destroyed on the way no longer counts, and the
+	/// crossing forgets it when the lights change.
 	/// </summary>
 	public class TrafficCrossing : MonoBehaviour
 	{
@@ -16,15 +17,28 @@
 
 		private readonly List<TrafficCarBehaviour> carsOnCrossroad = new List<TrafficCarBehaviour>();
 		private readonly List<TrafficCarBehaviour> waitingCars = new List<TrafficCarBehaviour>();
+		// Has an entry for every car in waitingCars, and for no other car.
 		private readonly Dictionary<TrafficCarBehaviour, CrossroadSide> waitingSides = new Dictionary<TrafficCarBehaviour, CrossroadSide>();
 		private float phaseTime;
 		private bool northSouthGreen;
 
+		/// <summary>
+		/// The number of cars on the crossroad. A car that was destroyed before it left is not
+		/// counted.
+		/// </summary>
 		public int CarsOnCrossroad
 		{
 			get
 			{
-				return carsOnCrossroad.Count;
+				int count = 0;
+				foreach (TrafficCarBehaviour car in carsOnCrossroad)
+				{
+					if (car != null)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -39,11 +53,12 @@
 		/// </summary>
 		public void AddWaitingCar(TrafficCarBehaviour car, CrossroadSide side)
 		{
+			// The side comes first: a null car is refused here, before it can enter the queue.
+			waitingSides[car] = side;
 			if (!waitingCars.Contains(car))
 			{
 				waitingCars.Add(car);
 			}
-			waitingSides[car] = side;
 			car.WaitingOnCrossroad = true;
 		}
 
@@ -74,6 +89,31 @@
 			car.WaitingOnCrossroad = false;
 		}
 
+		/// <summary>
+		/// Forgets the cars that were destroyed before they left the crossroad or the queue. The
+		/// destroyed cars themselves are not changed.
+		/// </summary>
+		private void RemoveDestroyedCars()
+		{
+			for (int i = carsOnCrossroad.Count - 1; i >= 0; i--)
+			{
+				if (carsOnCrossroad[i] == null)
+				{
+					carsOnCrossroad.RemoveAt(i);
+				}
+			}
+
+			for (int i = waitingCars.Count - 1; i >= 0; i--)
+			{
+				TrafficCarBehaviour car = waitingCars[i];
+				if (car == null)
+				{
+					waitingCars.RemoveAt(i);
+					waitingSides.Remove(car);
+				}
+			}
+		}
+
 		private void Awake()
 		{
 			northSouthGreen = northSouthGreenFirst;
@@ -89,14 +129,17 @@
 
 			phaseTime = 0f;
 			northSouthGreen = !northSouthGreen;
+			RemoveDestroyedCars();
 			foreach (TrafficCarBehaviour car in waitingCars.ToArray())
 			{
-				if (car == null)
+				// A car told earlier in this round may have destroyed this one or taken it out of
+				// the queue.
+				CrossroadSide side;
+				if (car == null || !waitingSides.TryGetValue(car, out side))
 				{
-					waitingCars.Remove(car);
 					continue;
 				}
-				if (IsGreen(waitingSides[car]))
+				if (IsGreen(side))
 				{
 					RemoveWaitingCar(car);
 					car.NotifyIsGreenLight();
